Movement states can name alternate states for when their conditions fail, and it is natural for two moves to point at each other. If both moves fail for the same character, choosing a state never finishes and the game goes down with a stack overflow. A later alternate that would have worked is never considered either.

Choosing a state should always finish. It should try the remaining alternates when one route only leads back, and designers should be able to set per move what plays when nothing fits, with the requested move as default. That case should leave a warning. Redirects that work today must give the same result.

CreateInstanceFromPrefab does two jobs at present. It walks the conditions array, and when a condition fails and has an alternate it returns whatever the alternate's own CreateInstanceFromPrefab returns. Only when no such condition is left does it go on to create the runtime object. The walk is therefore plain recursion across assets, and nothing in it remembers which states have already been asked.

That is fine as long as alternates form a chain with an end. They don't have to. A grounded kick that sends the character to an air kick, and an air kick that sends it back to the grounded one, is a sensible pair to author: as a rule exactly one of the two fits. The trouble starts once each has some condition that fails for the same character at the same moment, because then each hands the request to the other.

Take state A with one failing condition whose alternate is B, and B with one failing condition whose alternate is A. Under the present lines the calls go A, B, A, B and so on with the same character, and nothing changes between them that would break the cycle. A stack overflow in C# cannot be caught, so the process dies. A state that names itself as its alternate does the same with a single asset.

There is a quieter gap in the same loop. The first failing condition with an alternate returns at once, so the conditions after it are never looked at. Let A have two failing conditions, the first leading to B and the second to C, where B leads back to A and C has no conditions. C is a perfectly good answer, yet the present code never reaches it, because it is already lost between A and B.

The cheapest cure would be a depth counter that stops after some number of hops. I don't like it: the limit would be arbitrary, the state it stopped on would depend on whether that limit is odd or even, and C would still be missed. Skipping an alternate that has already been asked, and settling where the walk stands, is better but still accepts B in that example although B's condition fails and says to go elsewhere.

So I treat it as a search. FindPlayableState adds the state to a list of checked states, then goes through its conditions in order. A failing condition with an alternate means this state should not be played. If that alternate is not yet in the list it is searched in turn, and the first state that comes back wins. If none comes back, the state returns null and its caller carries on with its next condition. A state with no failing condition that has an alternate returns itself.

For A, B and C the new lines give this: A is checked and its first condition fails, so B is searched; B's condition fails, but A is already in the list, so B returns null; A moves on to its second condition, finds C, and C returns itself. The runtime copy is made from C. Each state enters the list at most once, so the search ends after at most as many steps as there are distinct states reachable.

Redirects that end today keep their answer. If the route through the first failing alternate never meets a state twice, every call along it returns a non-null state, so the later conditions are not evaluated, just as now. The rule that a failing condition without an alternate is skipped also stays, since such a condition neither forces a redirect nor blocks the state. The only conceivable difference is a condition that answers differently when asked twice within one request; it is now asked once per state, and I expect conditions to be probably steady within a single call anyway.

That leaves the case where every route closes, such as A and B alone. Returning null is no option: CharacterMovement assigns the result straight to its current state and then calls SetComboIndex on it. Something has to be played. The state that was asked for is the least surprising default, but its conditions have just failed, and a designer may well prefer a neutral move there. Hence the lastResortState field, empty by default, in which case the requested state is used.

The last resort is taken from the requested state alone, not from the states met on the way. Otherwise the outcome would depend on which member of the loop happened to be visited last. Its own conditions are deliberately not checked either: checking them would open another search that could fail in the same manner, and a last resort that can be refused is not one. The field's comment says so, because whoever fills it in needs to know.

I also want this case to be visible. The warning names the requested state, the states that were checked in order, and the state that is played, and it passes the asset as context so that a click in the console leads to it. I considered warning at authoring time whenever two assets point at each other, but that would flag exactly the harmless grounded and air pair. Only the conditions, evaluated against a real character, can tell whether a loop actually closes.

Creating the object moves into its own private method, CreateRuntimeCopy, called on the chosen state. This matters for correctness: the copy is made with GetType() of the object it runs on, so it has to run on the chosen state and not on the requested one. The public method keeps its name, parameter and return type, so callers need no change. The comment on prefab now spells out that it points to the chosen state, which is easy to misread after a redirect.

CopyValues has to carry the new field, by reference like the conditions array next to it. Subclasses such as TemporaryMovementState override CopyValues and probably call the base version; one that does not would already lose the conditions too. Existing assets have no value stored for the field, so it loads empty and they get the default. The cost is one small list per created state, which is little beside creating a ScriptableObject.

A test should pin down four things. A and B pointing at each other, both failing, returns a copy whose prefab is A, or A's last resort when one is set, even if B names a different one. A state naming itself behaves the same way. The A, B, C arrangement returns a copy of C without a warning. And a straight chain, where A fails to B and B passes, still yields B, with A's later conditions never evaluated.

@@ -1,11 +1,14 @@
 /*
  * A ScriptableObject asset that describes one movement or attack state and also serves as the
- * template for per-character runtime copies. CreateInstanceFromPrefab first follows failed
- * conditions to their alternate states, then makes a new object of the same runtime type, fills it
- * through the virtual CopyValues and links it back through prefab. EnterState pushes the physics
- * multipliers and animation, ExitState ends combos for damaging states and hides any shown weapon,
- * and the remaining virtual members are empty or false defaults that subclasses can override.
+ * template for per-character runtime copies. CreateInstanceFromPrefab first searches the alternate
+ * states of failed conditions for one that can be played, checking each state at most once and
+ * falling back to lastResortState when every route leads back to a checked state. It then makes a
+ * new object of the chosen state's runtime type, fills it through the virtual CopyValues and links
+ * it back through prefab. EnterState pushes the physics multipliers and animation, ExitState ends
+ * combos for damaging states and hides any shown weapon, and the remaining virtual members are
+ * empty or false defaults that subclasses can override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterMovementState : ScriptableObject
@@ -27,9 +30,16 @@
 
     /// <summary>
     /// Checked in order by CreateInstanceFromPrefab. An empty array means the state is never
-    /// redirected.
+    /// redirected. Two states may name each other as alternates; a route that only leads back to
+    /// states already checked is given up and the next failed condition is tried.
     /// </summary>
     public MovementStateCondition[] _conditions = new MovementStateCondition[0];
+
+    /// <summary>
+    /// Played when this state is requested, its conditions redirect it, and no alternate can be
+    /// played either. Its own conditions are not checked. Leave empty to play this state itself.
+    /// </summary>
+    public CharacterMovementState lastResortState;
 
     public string fullBodyAnimationState;
 
@@ -63,7 +73,8 @@
     public WeaponType showWeaponType;
 
     /// <summary>
-    /// Set on each runtime copy to the asset it came from. CopyValues does not copy it.
+    /// Set on each runtime copy to the asset it came from. After a redirect that is the state that
+    /// was chosen, not the one that was requested. CopyValues does not copy it.
     /// </summary>
     [HideInInspector]
     public CharacterMovementState prefab;
@@ -78,16 +89,20 @@
 
     public CharacterMovementState CreateInstanceFromPrefab(CharacterMovement character)
     {
-        foreach (MovementStateCondition condition in _conditions)
-        {
-            // The first condition that fails and has an alternate wins, and the alternate's own
-            // conditions are then checked against the same character. A failing condition with no
-            // alternate is skipped.
-            if (!condition.Evaluate(character) && condition.alternateState != null)
-            {
-                return condition.alternateState.CreateInstanceFromPrefab(character);
-            }
-        }
+        List<CharacterMovementState> checkedStates = new List<CharacterMovementState>();
+        CharacterMovementState chosenState = FindPlayableState(character, checkedStates);
+        if (chosenState == null)
+        {
+            chosenState = GetLastResort(checkedStates);
+        }
+        return chosenState.CreateRuntimeCopy();
+    }
+
+    /// <summary>
+    /// Makes the per-character copy of exactly this state, without looking at its conditions.
+    /// </summary>
+    private CharacterMovementState CreateRuntimeCopy()
+    {
         // Creating by GetType() yields the asset's subclass rather than the base class; because
         // CopyValues is virtual, that subclass can also copy its own extra fields.
         CharacterMovementState instance = (CharacterMovementState)CreateInstance(GetType());
@@ -95,6 +110,45 @@
         instance.CopyValues(this);
         instance.prefab = this;
         return instance;
+    }
+
+    /// <summary>
+    /// Returns this state if nothing redirects it, otherwise the first playable state reached
+    /// through its alternates. Returns null when every route leads back to a checked state.
+    /// </summary>
+    private CharacterMovementState FindPlayableState(CharacterMovement character, List<CharacterMovementState> checkedStates)
+    {
+        checkedStates.Add(this);
+        bool isRedirected = false;
+        foreach (MovementStateCondition condition in _conditions)
+        {
+            // A failing condition with no alternate is skipped and does not redirect the state.
+            if (condition.Evaluate(character) || condition.alternateState == null)
+            {
+                continue;
+            }
+            isRedirected = true;
+            if (checkedStates.Contains(condition.alternateState))
+            {
+                continue;
+            }
+            // The alternate's own conditions are checked against the same character. The first
+            // route that ends in a playable state wins, so later conditions are not evaluated.
+            CharacterMovementState playableState = condition.alternateState.FindPlayableState(character, checkedStates);
+            if (playableState != null)
+            {
+                return playableState;
+            }
+        }
+        return isRedirected ? null : this;
+    }
+
+    private CharacterMovementState GetLastResort(List<CharacterMovementState> checkedStates)
+    {
+        CharacterMovementState lastResort = lastResortState != null ? lastResortState : this;
+        string checkedNames = string.Join(", ", checkedStates.ConvertAll(state => state.name));
+        Debug.LogWarning("No playable state found for " + name + " (checked: " + checkedNames + "). Playing " + lastResort.name + " instead.", this);
+        return lastResort;
     }
 
     public virtual void CopyValues(CharacterMovementState copyPrefab)
@@ -109,6 +163,7 @@
         // The array is assigned by reference, so the instance and the asset share one conditions
         // array. The combinedMove reference above is shared the same way.
         _conditions = copyPrefab._conditions;
+        lastResortState = copyPrefab.lastResortState;
         fullBodyAnimationState = copyPrefab.fullBodyAnimationState;
         holdUprightForceM = copyPrefab.holdUprightForceM;
         facingDirectionM = copyPrefab.facingDirectionM;
